The false settlement print path has two weaknesses. If the 结算单样式 setting holds a value that none of the layouts recognises, the plain print menu still opens the preview window with no report assigned. The user gets no hint that the configuration is at fault. Both print handlers also carry their own copies of the code that reads the bill header and offers the "是否需要修改结算信息?" override, so any fix to that logic has to be made three times.

A misconfigured style should produce a clear warning that names the value found, and no preview should open. The header defaults and the override should behave the same way for every print entry.

Today HandlePrintButtonClick begins by building seven header strings. The company name and plate come from the labels, taking the text after the first ':'. The repair number, model and linkman come from the m_dtRepairNoList row whose REPAIR_ID matches the lookup, and the two dates are the editors' EditValue as strings. It then asks whether the settlement information should be changed. On Yes it shows frmWxjsFalseCustom, treats a No result as a cancel, copies the dialog's properties back and sets bBool. Only after that does it read the width and template settings and pick a report.

HandlePrintButtonClick2 repeats the same header reading line for line. It then repeats the same Yes/No prompt and dialog twice: once in the B5 branch and once in the branch that builds rptWxjs2. That makes three copies of the override logic, all doing the same thing with the same seven local variables.

The more visible problem is the template selection in the first handler. For widths other than B5, each of the ten template names is tested with its own if, and only a match assigns frmReport.Report. If the configured 结算单样式 is anything else, such as a misspelt or newer value, none of the ifs fire. The method still reaches frmReport.ShowDialog() with a BaseReport whose Report was never set. The user has already been through the override dialog and now gets an empty preview, or probably a failure inside BaseReport, with nothing pointing at the setting.

I want one place that gathers the header defaults and one place that offers the override. The template chain should end with an explicit fallback that warns and stops. I model the header as a small private nested class, FalseBillHeader, holding the seven strings and a Customized flag that replaces bBool. ReadBillHeader fills it exactly as the handlers do now, in the same order. It reads the two labels first and then scans m_dtRepairNoList by string comparison, so a lookup value boxed as another numeric type still matches. It stops at the first match, and unmatched fields stay "". It finishes with the two date strings. OfferHeaderOverride asks the same question with the same text and shows the same dialog with the same constructor arguments. It returns false only when the dialog ends with No and otherwise copies the seven properties back and sets Customized. The callers keep their return-on-cancel semantics by writing if (!OfferHeaderOverride(header)) return;.

I considered keeping the loose local variables and extracting only the dialog into a method with seven ref parameters. A class is clearer, and the reports' SetCustomParameters calls read naturally as header.RepairNumber, header.CompanyName and so on. I also considered turning the if chain into a switch. That would reformat every block and gain nothing over an else-if chain with a final else. The else-if form keeps each layout's lines where they are, so the per-layout comments still sit next to the right calls. Because the ten template strings are distinct, turning the separate ifs into else-ifs does not change which block runs for any known value. It only makes room for the fallback branch, and the comment claiming that each value is tested with its own if has to be rewritten.

The fallback shows a warning through MsgBox.Show with the configured value in brackets, "无法识别的结算单样式[" + strTemplate + "]，请检查系统设置!". It uses OK and a warning icon, then returns without calling ShowDialog on the report form. I deliberately leave the B5 branch alone. When 结算单宽度设置 is B5, the template setting is not consulted at all today, so an unknown template must not block B5 printing.

The order of events in the first handler stays as documented: the override is offered before the layout is chosen. A consequence is that a user with a broken template setting still sees the override prompt before the warning. Checking the template first would mean listing the known names twice or restructuring the report construction around the dialog. I keep the existing order and note in the method summary what happens with an unknown value.

In the second handler the header is still read first for every item, including the two official-car items that never use it. That matches today's behaviour, including the fact that a null lookup value fails in the same place. The B5 branch and the rptWxjs2 branch each call OfferHeaderOverride and then pass header fields to SetCustomParameters when header.Customized is set. The official branches are untouched because they never used the header strings. The window titles, menu text comparisons and SetParameter arguments all stay exactly as they are.

Every SetParameter call keeps its current arguments. That includes the mix of this.deRepairReportDate.Text and EditValue, the trailing 0 on some layouts only, and false as the third argument. Only the custom-parameter calls change, and each keeps its own argument count: 样式二, 三, 四, 五, 六, the quick layout and B5 omit the linkman, and 样式九 omits the settlement time. I replace strVechiclePlateNumber and the other locals with header.VehiclePlateNumber and so on in the same positions, so each report receives the same values in the same order.

Take an example with the label text "单位:ABC" and 结算单样式 set to 样式一, where the user answers No to the prompt. Today strCompanyName is "ABC", bBool stays false, rptWxjs is built and the preview opens. Afterwards header.CompanyName is "ABC", Customized stays false, and the same rptWxjs is built and shown, so the result is identical. If the user answers Yes and then closes the dialog with No, today the method returns before reading any configuration, and afterwards OfferHeaderOverride returns false and the handler returns at the same point.

Now take 结算单样式 set to "样式十" with width A4. Today no block matches, frmReport.Report is never assigned and an empty BaseReport dialog opens. Afterwards the final else shows the warning naming 样式十 and the method returns, so no preview opens. With width B5 and the same bad template, both versions build rptWxjsB5 and show it.

The helpers go after the second handler and before cmdClose_Click. The inline comments explaining the label parsing, the string-form REPAIR_ID match and the meaning of the date strings move with the code into ReadBillHeader. The comment about only No cancelling moves into OfferHeaderOverride's summary. Nothing outside these two handlers referenced bBool or the str locals. The other bBool in the ProcessNewValue handler is a separate local and stays.

A test should pin down several behaviours. An unknown 结算单样式 with a non-B5 width shows a warning and opens no report form. Each known template still selects its own report class. The header defaults come from the text after the first ':' of the labels and from the matching repair row. A No from the edit dialog still cancels printing in both handlers, including the B5 path of the second one. The form is already created by name in the settlement tests, so such cases can probably be built there once the configuration lookup can be fed a value.

@@ -69,55 +69,17 @@
         /// Prints the settlement bill for the currently selected repair number. The report class
         /// comes from the 结算单宽度设置 and 结算单样式 configuration values, and the clicked item's Tag gives
         /// the repair type. The optional edit dialog is offered before the layout is chosen, so any
-        /// overrides apply to every layout.
+        /// overrides apply to every layout. A 结算单样式 value that matches none of the known layouts
+        /// is reported to the user and no preview is opened.
         /// </summary>
         private void HandlePrintButtonClick(object sender, EventArgs e)
         {
-            string strRepairNumber = "";
-            // Takes the text after the first ASCII ':' of the label, e.g. "单位:ABC" gives "ABC".
-            // With no ':' IndexOf returns -1, so the whole label text is used.
-            string strCompanyName = lblCompany.Text.Substring(lblCompany.Text.IndexOf(':') + 1);
-            string strLinkmanName = "";
-            string strVechiclePlateNumber = lblVechiclePlate.Text.Substring(lblVechiclePlate.Text.IndexOf(':') + 1);
-            string strVechicleModel = "";
-            // Matches by string form because EditValue and REPAIR_ID may be boxed as different
-            // numeric types. If no row matches, repair number, model and linkman stay empty
-            // strings.
-            foreach (DataRow row in m_dtRepairNoList.Rows)
-            {
-                if (this.lueRepairNoList.EditValue.ToString() == row["REPAIR_ID"].ToString())
-                {
-                    strRepairNumber = row["REPAIR_NUMBER"].ToString();
-                    strVechicleModel = row["VEHICLE_MODEL_NAME"].ToString();
-                    strLinkmanName = row["LINKMAN_NAME"].ToString();
-                    break;
-                }
-            }
-            // These string forms of the dates are only the defaults shown in the edit dialog; the
-            // report itself still receives the date editors' own values in SetParameter.
-            string strRepairTime = this.deRepairReportDate.EditValue.ToString();
-            string strSettlementTime = this.deJsDate.EditValue.ToString();
-            // Becomes true only when the user accepted the edit dialog; it decides whether
+            // The defaults come from ReadBillHeader; OfferHeaderOverride returns false only when
+            // the user cancels printing in the edit dialog. header.Customized decides whether
             // SetCustomParameters overrides what the report would load on its own.
-            bool bBool = false;
-
-            if (MsgBox.Show("是否需要修改结算信息?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-				Forms.HC.frmWxjsFalseCustom F = new Forms.HC.frmWxjsFalseCustom(0, strRepairNumber,strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel,strRepairTime, strSettlementTime);
-                // Only a No result cancels printing; any other result continues and takes the
-                // dialog's properties as the new header values.
-                if (F.ShowDialog(this) == DialogResult.No)
-                    return;
-
-                strRepairNumber = F.RepairNumber;
-                strCompanyName = F.UnitName;
-                strLinkmanName = F.LinkmanName;
-                strVechiclePlateNumber = F.VehiclePlateNumber;
-                strVechicleModel = F.VehicleModel;
-                strRepairTime = F.RepairTime;
-                strSettlementTime = F.SettlementTime;
-                bBool = true;
-            }
+            FalseBillHeader header = ReadBillHeader();
+            if (!OfferHeaderOverride(header))
+                return;
 
             // The Tag read below comes from cmdPrintMenu; a sender that is not a ToolStripItem
             // would leave ClickItem null.
@@ -135,103 +97,111 @@
                 // The third argument is false for every layout in this handler; the last argument
                 // 0 is passed as is, and some layouts take no such argument.
                 B5rpt.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.Text, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                if (bBool)
-                    B5rpt.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                if (header.Customized)
+                    B5rpt.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                 frmReport.Report = B5rpt;
             }
             else
             {
-                // Each template value is tested with its own if. The values are distinct, so at
-                // most one block assigns frmReport.Report.
+                // The template values are distinct, so exactly one branch of this chain runs: a
+                // known value assigns frmReport.Report, any other value ends in the final else.
                 if (strTemplate == "样式一")
                 {
                     rptWxjs rptWxjs = new rptWxjs();
                     rptWxjs.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.Text, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                    if (bBool)
-                        rptWxjs.SetCustomParameters(strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs.SetCustomParameters(header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs;
                 }
-                if (strTemplate == "样式二")
+                else if (strTemplate == "样式二")
                 {
                     rptWxjsLine rptWxjs = new rptWxjsLine();
                     // This layout takes no trailing 0 argument, and its custom parameters omit the
                     // linkman name.
                     rptWxjs.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.Text, this.deJsDate.EditValue, txtTotalReceivable.Tag);
-                    if (bBool)
-                        rptWxjs.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs;
 
                 }
-                if (strTemplate == "样式三")
+                else if (strTemplate == "样式三")
                 {
                     rptWxjs3 rptWxjs = new rptWxjs3();
                     rptWxjs.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.Text, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                    if (bBool)
-                        rptWxjs.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs;
                 }
-                if (strTemplate == "样式四")
+                else if (strTemplate == "样式四")
                 {
                     rptWxjs4 rptWxjs = new rptWxjs4();
                     rptWxjs.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.Text, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                    if (bBool)
-                        rptWxjs.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs;
                 }
-                if (strTemplate == "样式五")
+                else if (strTemplate == "样式五")
                 {
                     rptWxjsWithTax rptWxjswithTax = new rptWxjsWithTax();
                     // From this layout on, the repair date is passed as the editor's EditValue
                     // rather than its display Text.
                     rptWxjswithTax.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue, txtTotalReceivable.Tag,0);
-                    if (bBool)
-                        rptWxjswithTax.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjswithTax.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjswithTax;
                 }
-                if (strTemplate == "样式六")
+                else if (strTemplate == "样式六")
                 {
                     rptWxjs6 rptWxjs6 = new rptWxjs6();
                     rptWxjs6.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                    if (bBool)
-                        rptWxjs6.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs6.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs6;
                 }
-                if (strTemplate == "样式七")
+                else if (strTemplate == "样式七")
                 {
                     rptWxjs7 rptWxjs7 = new rptWxjs7();
                     rptWxjs7.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                    if (bBool)
-                        rptWxjs7.SetCustomParameters(strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs7.SetCustomParameters(header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs7;
                 }
-                if (strTemplate == "样式八")
+                else if (strTemplate == "样式八")
                 {
                     rptWxjs8 rptWxjs8 = new rptWxjs8();
                     rptWxjs8.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-                    if (bBool)
-                        rptWxjs8.SetCustomParameters(strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs8.SetCustomParameters(header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs8;
                 }
-				if (strTemplate == "样式九")
+				else if (strTemplate == "样式九")
 				{
 					// Only six custom values are passed here; the settlement time is not among
 					// them.
 					rptWxjs9 rptWxjs8 = new rptWxjs9();
 					rptWxjs8.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue, txtTotalReceivable.Tag, 0);
-					if (bBool)
-						rptWxjs8.SetCustomParameters(strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime);
+					if (header.Customized)
+						rptWxjs8.SetCustomParameters(header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime);
 					frmReport.Report = rptWxjs8;
 				}
-                if (strTemplate == "快修单样式")
+                else if (strTemplate == "快修单样式")
                 {
                     rptWxjsQuick quickRpt = new rptWxjsQuick();
                     // Like 样式二, this layout takes no trailing 0 argument and receives the repair
                     // date as display text.
                     quickRpt.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.Text, this.deJsDate.EditValue, txtTotalReceivable.Tag);
-                    if (bBool)
-                        quickRpt.SetCustomParameters(strRepairNumber, strCompanyName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        quickRpt.SetCustomParameters(header.RepairNumber, header.CompanyName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = quickRpt;
-                    }
+                }
+                else
+                {
+                    // 结算单样式 holds a value none of the layouts above recognises. The preview
+                    // would open without a report assigned, so the user is told which value was
+                    // found and printing stops here.
+                    MsgBox.Show("无法识别的结算单样式[" + strTemplate + "]，请检查系统设置!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             // Opens the preview modally; the form it comes from stays blocked until the preview
             // closes.
@@ -246,24 +216,8 @@
         /// </summary>
         private void HandlePrintButtonClick2(object sender, EventArgs e)
         {
-            string strRepairNumber = "";
-            string strCompanyName = lblCompany.Text.Substring(lblCompany.Text.IndexOf(':') + 1);
-            string strLinkmanName = "";
-            string strVechiclePlateNumber = lblVechiclePlate.Text.Substring(lblVechiclePlate.Text.IndexOf(':') + 1);
-            string strVechicleModel = "";
-            foreach (DataRow row in m_dtRepairNoList.Rows)
-            {
-                if (this.lueRepairNoList.EditValue.ToString() == row["REPAIR_ID"].ToString())
-                {
-                    strRepairNumber = row["REPAIR_NUMBER"].ToString();
-                    strVechicleModel = row["VEHICLE_MODEL_NAME"].ToString();
-                    strLinkmanName = row["LINKMAN_NAME"].ToString();
-                    break;
-                }
-            }
-            string strRepairTime = this.deRepairReportDate.EditValue.ToString();
-            string strSettlementTime = this.deJsDate.EditValue.ToString();
-            bool bBool = false;
+            // Read up front for every item, although the official-car items never use it.
+            FalseBillHeader header = ReadBillHeader();
 
             ToolStripItem ClickItem = sender as ToolStripItem;
             string strWidth = GMISConfig.GetSysConfigValue(SystemConfigType.结算单宽度设置).ToString();
@@ -275,27 +229,14 @@
 
             if (strWidth == "B5")
             {
-                if (MsgBox.Show("是否需要修改结算信息?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-					Forms.HC.frmWxjsFalseCustom F = new Forms.HC.frmWxjsFalseCustom(0, strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
-                    // As in the first handler, only No cancels; the B5 report then takes the
-                    // dialog's values through SetCustomParameters.
-                    if (F.ShowDialog(this) == DialogResult.No)
-                        return;
-
-                    strRepairNumber = F.RepairNumber;
-                    strCompanyName = F.UnitName;
-                    strLinkmanName = F.LinkmanName;
-                    strVechiclePlateNumber = F.VehiclePlateNumber;
-                    strVechicleModel = F.VehicleModel;
-                    strRepairTime = F.RepairTime;
-                    strSettlementTime = F.SettlementTime;
-                    bBool = true;
-                }
+                // As in the first handler, only No cancels; the B5 report then takes the
+                // dialog's values through SetCustomParameters.
+                if (!OfferHeaderOverride(header))
+                    return;
                 rptWxjs2B5 B5rpt = new rptWxjs2B5();
                 B5rpt.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue);
-                if (bBool)
-                    B5rpt.SetCustomParameters(strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                if (header.Customized)
+                    B5rpt.SetCustomParameters(header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                 frmReport.Report = B5rpt;
             }
             else
@@ -338,29 +279,91 @@
                 {
                     // Every other item, the per-repair-type entries and 打印全部, offers the same
                     // optional override before building rptWxjs2.
-                    if (MsgBox.Show("是否需要修改结算信息?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-						Forms.HC.frmWxjsFalseCustom F = new Forms.HC.frmWxjsFalseCustom(0, strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
-                        if (F.ShowDialog(this) == DialogResult.No)
-                            return;
-
-                        strRepairNumber = F.RepairNumber;
-                        strCompanyName = F.UnitName;
-                        strLinkmanName = F.LinkmanName;
-                        strVechiclePlateNumber = F.VehiclePlateNumber;
-                        strVechicleModel = F.VehicleModel;
-                        strRepairTime = F.RepairTime;
-                        strSettlementTime = F.SettlementTime;
-                        bBool = true;
-                    }
+                    if (!OfferHeaderOverride(header))
+                        return;
                     rptWxjs2 rptWxjs = new rptWxjs2();
                     rptWxjs.SetParameter(System.Convert.ToInt64(lueRepairNoList.EditValue), System.Convert.ToInt64(ClickItem.Tag), false, this.deRepairReportDate.EditValue, this.deJsDate.EditValue);
-                    if (bBool)
-                        rptWxjs.SetCustomParameters(strRepairNumber, strCompanyName, strLinkmanName, strVechiclePlateNumber, strVechicleModel, strRepairTime, strSettlementTime);
+                    if (header.Customized)
+                        rptWxjs.SetCustomParameters(header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
                     frmReport.Report = rptWxjs;
                 }
             }
             frmReport.ShowDialog();
+        }
+
+        /// <summary>
+        /// Header values shown on a false settlement bill. They start from the form's labels and
+        /// the selected repair number, and the user may override them before printing.
+        /// Customized is true only after the user accepted the edit dialog; it tells the report to
+        /// take these values instead of loading its own.
+        /// </summary>
+        private class FalseBillHeader
+        {
+            public string RepairNumber = "";
+            public string CompanyName = "";
+            public string LinkmanName = "";
+            public string VehiclePlateNumber = "";
+            public string VehicleModel = "";
+            public string RepairTime = "";
+            public string SettlementTime = "";
+            public bool Customized = false;
+        }
+
+        /// <summary>
+        /// Collects the default header values for the selected repair number. Both print handlers
+        /// start from these values.
+        /// </summary>
+        private FalseBillHeader ReadBillHeader()
+        {
+            FalseBillHeader header = new FalseBillHeader();
+            // Takes the text after the first ASCII ':' of the label, e.g. "单位:ABC" gives "ABC".
+            // With no ':' IndexOf returns -1, so the whole label text is used.
+            header.CompanyName = lblCompany.Text.Substring(lblCompany.Text.IndexOf(':') + 1);
+            header.VehiclePlateNumber = lblVechiclePlate.Text.Substring(lblVechiclePlate.Text.IndexOf(':') + 1);
+            // Matches by string form because EditValue and REPAIR_ID may be boxed as different
+            // numeric types. If no row matches, repair number, model and linkman stay empty
+            // strings.
+            foreach (DataRow row in m_dtRepairNoList.Rows)
+            {
+                if (this.lueRepairNoList.EditValue.ToString() == row["REPAIR_ID"].ToString())
+                {
+                    header.RepairNumber = row["REPAIR_NUMBER"].ToString();
+                    header.VehicleModel = row["VEHICLE_MODEL_NAME"].ToString();
+                    header.LinkmanName = row["LINKMAN_NAME"].ToString();
+                    break;
+                }
+            }
+            // These string forms of the dates are only the defaults shown in the edit dialog; the
+            // reports themselves still receive the date editors' own values in SetParameter.
+            header.RepairTime = this.deRepairReportDate.EditValue.ToString();
+            header.SettlementTime = this.deJsDate.EditValue.ToString();
+            return header;
+        }
+
+        /// <summary>
+        /// Asks whether the settlement information should be changed and, on Yes, shows the edit
+        /// dialog with the current header values. Returns false only when the dialog ends with No,
+        /// which cancels printing; any other result copies the dialog's properties into header
+        /// and marks it customized. Answering No to the question leaves header as it is.
+        /// </summary>
+        private bool OfferHeaderOverride(FalseBillHeader header)
+        {
+            if (MsgBox.Show("是否需要修改结算信息?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return true;
+
+            Forms.HC.frmWxjsFalseCustom F = new Forms.HC.frmWxjsFalseCustom(0, header.RepairNumber, header.CompanyName, header.LinkmanName, header.VehiclePlateNumber, header.VehicleModel, header.RepairTime, header.SettlementTime);
+            if (F.ShowDialog(this) == DialogResult.No)
+                return false;
+
+            header.RepairNumber = F.RepairNumber;
+            header.CompanyName = F.UnitName;
+            header.LinkmanName = F.LinkmanName;
+            header.VehiclePlateNumber = F.VehiclePlateNumber;
+            header.VehicleModel = F.VehicleModel;
+            header.RepairTime = F.RepairTime;
+            header.SettlementTime = F.SettlementTime;
+            header.Customized = true;
+            return true;
         }
 
         /// <summary>
